InfoChargeDKey repeats its four fields too often. The constructor, Clear and CopyFrom each assign all of them separately, and the JSON property names are typed once for reading and again for writing, so one missed spot or typo would silently lose a value. The JSON code is also padded with type tests and a catch-all that guard against nothing real. Each list should exist once and the logic should read plainly. Property names, their order, return values and merge-on-load behaviour must stay the same. If building the JSON ever did fail, the exception should surface instead of becoming null.

This record has four integers, icdsn, buy_d_key, imsn and price, and most of its code is those four names written out in different shapes. The four-argument constructor assigns them one by one, Clear sets each to 0, and the typed CopyFrom copies each from another record. That makes three assignment lists which have to agree and which nothing ties together. If a field is forgotten in CopyFrom, the compiler says nothing and the copy simply keeps an old value.

The JSON side has the same trouble in a riskier form. Load matches property names against string literals in its switch, and ToJObject passes the same literals to Add. They agree today, so there is no wrong result to cure. But a slip in either one compiles cleanly: the writer would emit a name that the reader skips, and the field would quietly fail to survive a round trip.

For the assignments I want one private method, Assign, which takes the four values and sets the four fields. The constructor passes its parameters through, Clear passes four zeros, and CopyFrom passes the other record's values. I considered having CopyFrom or Clear lean on the constructor, but a constructor makes a new object, and both of these have to change the existing one. A private instance method is the smallest thing that serves all three.

The weak point of Assign is that it takes four ints in a row, so swapped arguments would compile. The public constructor already has that exposure, with the same parameter order, and I keep that order so there is only one sequence to remember. There are just three calls to check, and giving each field a distinct value in a test exposes any swap at once.

For the names I want private string constants, one per property, used both as the case labels in Load and as the keys in ToJObject. Constants are legal in case labels, so the switch keeps its shape. Their values are exactly the present literals, because stored or transmitted data may depend on them. I keep them private since they are a detail of how this class reads and writes itself, and being constants they add nothing to the instance state of the record.

The loop in Load does more work than it needs to. It starts at json.First, follows Next, tests each token with is JProperty, casts it with as, and only then reads the name and value. The children of a JObject are always properties, so the test never turns anything away. Json.NET offers Properties(), which yields the same children, already typed and in the same order. Iterating over that drops a level of nesting, the repeated cast and the local for the name.

I also thought about dropping the loop and looking up each of the four names directly. It would be short, but it needs a presence check for every field, because an absent property must leave the field as it is. The switch gives that for free: a name that is not there never reaches a case, and a name that is not known matches none. Keeping it means the merging behaviour needs no fresh argument.

Take a record holding 1, 2, 3 and 4 in field order, and load {"icdsn":7,"price":1200} into it. Under the present loop the icdsn case sets 7, the price case sets 1200, and the other two fields keep 2 and 3, assuming JsonClassUtil.ToInteger does the obvious thing with integer tokens. With Properties() the same two properties arrive in the same order and go to the same conversions, so the record again ends as 7, 2, 3 and 1200. An extra property such as "note" falls through the switch in both versions.

ToJObject wraps its work in a try with a bare catch that returns null. Inside it there is a new JObject and four Add calls with four different names. Add objects to a duplicate name, and there cannot be one here, so the catch has no ordinary failure to handle. What it would do is turn something exceptional, such as running out of memory, into a null with no trace of the cause. I would rather let that surface, and it is the one difference a caller could in principle notice.

Once ToJObject always returns an object, the null check in Store(Formatting) has nothing to check. The method can hand the result straight to ToString with the requested formatting. For the record above, Formatting.None gives {"icdsn":7,"buy_d_key":2,"imsn":3,"price":1200} before and after, since the Add calls keep their order. InfoChargeDKeyMap adds the result of ToJObject to an array for each record when it stores itself, and that call needs no change.

The object overload of CopyFrom tests the type with is and then casts to that same type. It can pass value as InfoChargeDKey to the typed overload instead. A matching record goes through as before. Anything else, a string for example, becomes null and reaches the early return false that sits ahead of the typed overload's assignments, which I take to be its null guard. The static type of the as expression is InfoChargeDKey, so overload resolution picks the typed method and there is no recursion.

Copying a record onto itself deserves a thought, since CopyFrom now reads through a call. All four arguments are evaluated before Assign runs, so the fields receive the values they already had. The map calls CopyFrom on an item it looks up by icdsn, and for that use the outcome is the same four values as today. No public signature moves, so the map's calls to Parse, CopyFrom and ToJObject still compile as they are.

I am keeping to language features that an older Unity compiler accepts: constants, foreach and an ordinary private method. Expression-bodied members or a table of delegates per field would squeeze the code further, but the table would be heavier than the four lines it replaces and harder to read in a debugger. Properties() returns a typed sequence, so foreach needs no further using directive.

A test should pin the behaviours this rests on, with a different non-zero value in each field. Build a record with 7, 2, 3 and 1200, store it, and check the exact text so that names and order are both fixed; then load that text into a cleared record and compare all four fields. Loading a partial object into a used record should leave the absent fields alone. Clear should leave four zeros, and CopyFrom should return true for a record while returning false, with the target untouched, for null and for an unrelated object.

@@ -20,6 +20,12 @@
 	{
 		public const string ClassName = "InfoChargeDKey";
 
+		// JSON property names, shared by Load and ToJObject.
+		private const string JsonName_icdsn = "icdsn";
+		private const string JsonName_buy_d_key = "buy_d_key";
+		private const string JsonName_imsn = "imsn";
+		private const string JsonName_price = "price";
+
 
 		// field
 		public int icdsn;
@@ -41,6 +47,90 @@
 		}
 
 		public InfoChargeDKey(int icdsn, int buy_d_key, int imsn, int price)
+		{
+			Assign(icdsn, buy_d_key, imsn, price);
+		}
+
+
+		public string GetClassName()
+		{
+			return ClassName;
+		}
+
+
+		/// <summary>
+		/// Each static getter accepts a null record and returns 0 instead of throwing.
+		/// </summary>
+		public static int Get_icdsn(InfoChargeDKey value)
+		{
+			return (value != null ? value.icdsn : 0);
+		}
+		
+
+
+		public static int Get_buy_d_key(InfoChargeDKey value)
+		{
+			return (value != null ? value.buy_d_key : 0);
+		}
+		
+
+
+		public static int Get_imsn(InfoChargeDKey value)
+		{
+			return (value != null ? value.imsn : 0);
+		}
+		
+
+
+		public static int Get_price(InfoChargeDKey value)
+		{
+			return (value != null ? value.price : 0);
+		}
+		
+
+
+
+		/// <summary>
+		/// Load's result is ignored here. Malformed text such as "{" is logged and Load returns
+		/// false, yet the caller still gets a new record with all fields 0 rather than null.
+		/// </summary>
+		public static InfoChargeDKey Parse(string jsonText)
+		{
+			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			{
+				return null;
+			}
+			
+			InfoChargeDKey item = new InfoChargeDKey();
+			item.Load(jsonText);
+			return item;
+		}
+
+
+		public static InfoChargeDKey Parse(JObject json)
+		{
+			if (json == null)
+			{
+				return null;
+			}
+			
+			InfoChargeDKey item = new InfoChargeDKey();
+			item.Load(json);
+			return item;
+		}
+		
+
+		public void Clear()
+		{
+			Assign(0, 0, 0, 0);
+		}
+
+
+		/// <summary>
+		/// Sets all four fields. The four-argument constructor, Clear and CopyFrom go through here,
+		/// so the full list of assignments exists only once.
+		/// </summary>
+		private void Assign(int icdsn, int buy_d_key, int imsn, int price)
 		{
 			this.icdsn = icdsn;
 			this.buy_d_key = buy_d_key;
@@ -49,86 +139,6 @@
 		}
 
 
-		public string GetClassName()
-		{
-			return ClassName;
-		}
-
-
-		/// <summary>
-		/// Each static getter accepts a null record and returns 0 instead of throwing.
-		/// </summary>
-		public static int Get_icdsn(InfoChargeDKey value)
-		{
-			return (value != null ? value.icdsn : 0);
-		}
-		
-
-
-		public static int Get_buy_d_key(InfoChargeDKey value)
-		{
-			return (value != null ? value.buy_d_key : 0);
-		}
-		
-
-
-		public static int Get_imsn(InfoChargeDKey value)
-		{
-			return (value != null ? value.imsn : 0);
-		}
-		
-
-
-		public static int Get_price(InfoChargeDKey value)
-		{
-			return (value != null ? value.price : 0);
-		}
-		
-
-
-
-		/// <summary>
-		/// Load's result is ignored here. Malformed text such as "{" is logged and Load returns
-		/// false, yet the caller still gets a new record with all fields 0 rather than null.
-		/// </summary>
-		public static InfoChargeDKey Parse(string jsonText)
-		{
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-			{
-				return null;
-			}
-			
-			InfoChargeDKey item = new InfoChargeDKey();
-			item.Load(jsonText);
-			return item;
-		}
-
-
-		public static InfoChargeDKey Parse(JObject json)
-		{
-			if (json == null)
-			{
-				return null;
-			}
-			
-			InfoChargeDKey item = new InfoChargeDKey();
-			item.Load(json);
-			return item;
-		}
-		
-
-		public void Clear()
-		{
-			icdsn = 0;
-			
-			buy_d_key = 0;
-			
-			imsn = 0;
-			
-			price = 0;
-		}
-
-
 		public int GetPK1() { return icdsn; }		// InfoChargeDKeyMap 사용.
 
 
@@ -172,33 +182,27 @@
 				return false;
 			}
 
-			for (JToken jToken = json.First; jToken != null; jToken = jToken.Next)
-			{
-				if (jToken is JProperty)
+			foreach (JProperty jProperty in json.Properties())
+			{
+				JToken value = jProperty.Value;
+
+				switch (jProperty.Name)
 				{
-					JProperty jProperty = jToken as JProperty;
-					string name = jProperty.Name;
-					JToken value = jProperty.Value;
-
-
-					switch (name)
-					{
-					case "icdsn":
-						icdsn = JsonClassUtil.ToInteger(value);
-						break;
-						
-					case "buy_d_key":
-						buy_d_key = JsonClassUtil.ToInteger(value);
-						break;
-						
-					case "imsn":
-						imsn = JsonClassUtil.ToInteger(value);
-						break;
-						
-					case "price":
-						price = JsonClassUtil.ToInteger(value);
-						break;
-					}
+				case JsonName_icdsn:
+					icdsn = JsonClassUtil.ToInteger(value);
+					break;
+
+				case JsonName_buy_d_key:
+					buy_d_key = JsonClassUtil.ToInteger(value);
+					break;
+
+				case JsonName_imsn:
+					imsn = JsonClassUtil.ToInteger(value);
+					break;
+
+				case JsonName_price:
+					price = JsonClassUtil.ToInteger(value);
+					break;
 				}
 			}
 
@@ -214,48 +218,24 @@
 
 		public string Store(Formatting formatting)
 		{
-			string storeString = null;
-			JObject jObject = ToJObject();
-			if (jObject != null)
-			{
-				storeString = jObject.ToString(formatting);
-			}
-			return storeString;
+			return ToJObject().ToString(formatting);
 		}
 
 		public JObject ToJObject()
 		{
-			JObject json = null;
-			try
-			{
-				json = new JObject();
-
-
-				json.Add("icdsn", icdsn);
-				
-				json.Add("buy_d_key", buy_d_key);
-				
-				json.Add("imsn", imsn);
-				
-				json.Add("price", price);
-
-			}
-			catch
-			{
-				return null;
-			}
+			JObject json = new JObject();
+
+			json.Add(JsonName_icdsn, icdsn);
+			json.Add(JsonName_buy_d_key, buy_d_key);
+			json.Add(JsonName_imsn, imsn);
+			json.Add(JsonName_price, price);
 
 			return json;
 		}
 		
 		public bool CopyFrom(object value)
 		{
-			if (value is InfoChargeDKey)
-			{
-				return CopyFrom((InfoChargeDKey)value);
-			}
-
-			return false;
+			return CopyFrom(value as InfoChargeDKey);
 		}
 		
 		/// <summary>
@@ -269,13 +249,7 @@
 				return false;
 			}
 			
-			icdsn = value.icdsn;
-			
-			buy_d_key = value.buy_d_key;
-			
-			imsn = value.imsn;
-			
-			price = value.price;
+			Assign(value.icdsn, value.buy_d_key, value.imsn, value.price);
 			
 
 			return true;
